Looking up an entry by file id disagrees with the views once a shared filter is set. The views show every record that is not hidden and apply the shared condition only to hidden ones. The lookup applies the condition to all records when the source is queryable, so an ordinary visible record may not be found. When the source is in memory it ignores the condition, so a hidden record the views leave out is still returned. The lookup should accept exactly the records the shared filter lets into the views, whichever source is used. View filters must stay as they are.

The shared filter has one meaning when a view is built and two others when a record is looked up. In ApplyFilter the condition is never used bare: it is wrapped as not IsHidden, or the shared body. An ordinary record therefore always passes, and only a hidden one has to satisfy the condition. That wrapped form is what ends up in filterExpression and compiledFilter, alone for a null key and ANDed with the key's body otherwise.

ResolveEntry does not use that wrapped form. For an IQueryable source it chains a second Where with sharedFilterExpression itself, which is the bare condition with no regard for IsHidden. For any other source it returns null while FileSystemSyncView.IsInitialized is true, and otherwise searches on the label and the _52993035 flag alone, and its own comment says it searches without the shared filter. So one branch is stricter than the views and the other is looser.

Take a queryable source holding a record with Label "A7", IsHidden false and _52993035 false, for which the shared condition evaluates to false. The view rule gives true or false, which is true, so the shared filter keeps the record in the view. ResolveEntry("A7") today requires the bare condition, gets false, and returns null. With the view rule in its place, the same call evaluates to true and returns the record.

Now take an in-memory list with Label "B2", IsHidden true and _52993035 false, the shared condition again false, and the sync view not initialized. The view rule gives false or false, so the record is left out of the view. ResolveEntry("B2") today checks only label and flag and hands the record back. With the rule applied, it returns null. A hidden record that does meet the condition resolves from both kinds of source, before and after.

This matters because the views and the lookup are used side by side. Cursors elsewhere in the program combine their own relation predicate with compiledFilter when they fetch items, so what they yield follows the wrapped rule. Code that takes an id from such a list and resolves it probably expects to get the same record back, and today that depends on the type of the source.

The cause is that the rule exists only as inline construction inside ApplyFilter, written out twice there, while the static fields hold just the bare condition. I want the rule to have one home. AppendStaticFilter is the only place I see as responsible for changing the shared condition, so it is the natural point to derive the rule as well, as an expression for queryable sources and a compiled delegate for in-memory ones. ApplyFilter and ResolveEntry then both read it, and they cannot drift apart again.

I considered simply storing the wrapped form in sharedFilterExpression. That breaks accumulation: AppendStaticFilter ANDs each later condition onto the existing body, so after a second call the new condition would stand outside the not-hidden test and would start to exclude ordinary records. The bare condition has to survive as the thing that grows, with the rule derived afresh from it each time. It also keeps the meaning of the two protected fields for any derived cursor that reads them.

Writing the test by hand in ResolveEntry, as a lambda that reads IsHidden and calls sharedFilterDelegate, is another option. It would work in memory, but a query provider generally cannot translate a delegate call, so the queryable branch would still need a composed tree. It would also be a third copy of the rule. Compiling the expression inside ResolveEntry would avoid the extra delegate field, but it would pay for a compile on every lookup. Doing it once when the condition changes is cheaper.

The parameter identity needs care. ApplyFilter builds the key's lambda over the shared expression's first parameter, and two bodies can only be joined if they refer to the same ParameterExpression instance. The derived rule is built over that same parameter, so the join stays valid. The resulting trees have the same shape as now: the rule on the left and the key's body on the right, or the rule alone for a null key. In that last case the delegate already compiled for the rule can be shared instead of compiling an equal one.

The null reset must clear the rule along with the condition, otherwise the fields would contradict each other. I keep the reset as its own path rather than letting the new helper read a null body as a reset, because a null body coming out of ToExpression makes Expression.Lambda throw today, and it should not turn into a silent clear. One thing still has to be checked: a derived cursor that assigns sharedFilterExpression directly would leave the rule behind. That is unlikely, since AppendStaticFilter exists for the purpose.

Two consequences are worth knowing. ResolveEntry ends in SingleOrDefault, so on a queryable source, where ordinary records are no longer dropped by the condition, two records sharing a label can now both match and make it throw, where previously one of them might have been filtered away. That is honest, because both are admitted to the views as well. On the provider side I expect no new demand, since the IsHidden test is already part of the expression ApplyFilter produces. The early null return for non-queryable sources while the sync view is initialized stays where it is.

A test should set a shared condition and run the same four records, hidden or not and meeting the condition or not, through both a list and a queryable wrapper around it, asserting that ResolveEntry returns null only for the hidden record that fails. It should also append a second condition and confirm that ordinary records still resolve, then reset with null and confirm that the hidden one comes back. Comparing the results with what compiledFilter accepts after ApplyFilter(null) pins the agreement directly. The opening file comment also needs correcting, because it claims that ResolveEntry runs the cursor's own predicate, which it does not do.

@@ -4,8 +4,9 @@
  * EntryCursor keeps two static caches and one static shared filter per closed generic type, so
  * every cursor over the same ItemType sees them. AppendStaticFilter grows the shared filter and
  * clears the view-filter cache, and the next ApplyFilter on a cursor rebuilds its own predicate
- * with the shared filter folded in. CountItems and ResolveEntry then run that predicate either as
- * an expression tree on an IQueryable source or as a compiled delegate in memory.
+ * with the shared filter folded in. CountItems then runs that predicate either as an expression
+ * tree on an IQueryable source or as a compiled delegate in memory. ResolveEntry looks a record up
+ * by label and applies only the shared filter, under the same hidden-record rule as the views.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -55,6 +56,14 @@
             /// </summary>
             protected static Expression<Func<ItemType, bool>> sharedFilterExpression = null;
             protected static Func<ItemType, bool> sharedFilterDelegate = null;
+
+            /// <summary>
+            /// The rule the shared filter imposes on a record: it is not hidden, or it meets the
+            /// shared condition. Derived from sharedFilterExpression over the same parameter, and
+            /// null whenever that is null.
+            /// </summary>
+            private static Expression<Func<ItemType, bool>> admissionExpression = null;
+            private static Func<ItemType, bool> admissionDelegate = null;
 
             /// <summary>
             /// Stands in as the filterCache key when ApplyFilter receives null, because a
@@ -354,11 +363,24 @@
                         f = Expression.Lambda<Func<ItemType, bool>>(expression.ToExpression(parameter, out filterText), parameter);
                     }
                     // Without a shared filter the predicate is just the key's lambda (null for a
-                    // null key); with one it is (!IsHidden || shared), and that is ANDed with the
-                    // key's body when a key was given.
-                    if (sharedFilterExpression == null) { filterExpression = f; compiledFilter = filterExpression == null ? null : filterExpression.Compile(); }
-                    else if (f != null) { var parameter = sharedFilterExpression.Parameters[0]; var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden")); var shared = Expression.OrElse(notHidden, sharedFilterExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(shared, f.Body), parameter); compiledFilter = filterExpression.Compile(); }
-                    else { var parameter = sharedFilterExpression.Parameters[0]; var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden")); var shared = Expression.OrElse(notHidden, sharedFilterExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(shared, parameter); compiledFilter = filterExpression.Compile(); }
+                    // null key); with one it is the admission rule (!IsHidden || shared), and that
+                    // is ANDed with the key's body when a key was given.
+                    if (sharedFilterExpression == null)
+                    {
+                        filterExpression = f;
+                        compiledFilter = f == null ? null : f.Compile();
+                    }
+                    else if (f == null)
+                    {
+                        filterExpression = admissionExpression;
+                        compiledFilter = admissionDelegate;
+                    }
+                    else
+                    {
+                        var body = Expression.AndAlso(admissionExpression.Body, f.Body);
+                        filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, admissionExpression.Parameters[0]);
+                        compiledFilter = filterExpression.Compile();
+                    }
 
                     // filterText is set only through ToExpression, so for a null key the previous
                     // text is stored unchanged.
@@ -390,7 +412,15 @@
             {
                 // A null expression resets the shared filter completely and drops the cached view
                 // filters.
-                if (expression == null) { if (filterCache != null) filterCache.Clear(); sharedFilterExpression = null; sharedFilterDelegate = null; return ""; }
+                if (expression == null)
+                {
+                    if (filterCache != null) filterCache.Clear();
+                    sharedFilterExpression = null;
+                    sharedFilterDelegate = null;
+                    admissionExpression = null;
+                    admissionDelegate = null;
+                    return "";
+                }
 
                 // Cached view filters embed the old shared body, so they are dropped; each
                 // cursor's next ApplyFilter then misses the cache and rebuilds, while its current
@@ -406,9 +436,7 @@
                     var parameter = Expression.Parameter(typeof(ItemType), "d");
 
                     Expression f = expression.ToExpression(parameter, true, out d);
-                    sharedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(f, parameter);
-
-                    sharedFilterDelegate = sharedFilterExpression.Compile();
+                    SetSharedFilter(f, parameter);
                 }
                 else
                 {
@@ -418,11 +446,26 @@
                     // Later conditions are ANDed onto the existing body, so the shared filter only
                     // narrows until a null call resets it.
                     var o = Expression.AndAlso(sharedFilterExpression.Body, f);
-                    sharedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(o, parameter);
-                    sharedFilterDelegate = sharedFilterExpression.Compile();
+                    SetSharedFilter(o, parameter);
                 }
 
                 return d;
+            }
+
+            /// <summary>
+            /// Stores the shared condition together with the admission rule derived from it, so
+            /// that ApplyFilter and ResolveEntry always work from the same rule.
+            /// </summary>
+            private static void SetSharedFilter(Expression body, ParameterExpression parameter)
+            {
+                sharedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+                sharedFilterDelegate = sharedFilterExpression.Compile();
+
+                // The bare condition is kept apart from the rule, because later conditions must be
+                // ANDed inside the hidden-record test and not next to it.
+                var notHidden = Expression.Not(Expression.PropertyOrField(parameter, "IsHidden"));
+                admissionExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(notHidden, body), parameter);
+                admissionDelegate = admissionExpression.Compile();
             }
 
             /// <summary>
@@ -541,17 +584,17 @@
                     if (Source is IQueryable<ItemType>)
                     {
                         var s = (Source as IQueryable<ItemType>).AsQueryable();
-                        // For an IQueryable source the shared expression is added as a second
-                        // Where, so a record the shared filter excludes is not resolved.
-                        d = s.Where(f => f.Label == fileId && !f._52993035).Where(sharedFilterExpression).SingleOrDefault();
+                        // For an IQueryable source the admission rule is added as a second Where,
+                        // so only a hidden record that fails the shared condition is not resolved.
+                        d = s.Where(f => f.Label == fileId && !f._52993035).Where(admissionExpression).SingleOrDefault();
                     }
                     else
                     {
                         // A non-queryable source returns null while the sync view is initialized,
-                        // and otherwise is searched without the shared filter.
+                        // and otherwise is searched under the same rule in compiled form.
                         if (FileSystemSyncView.IsInitialized)
                             return null;
-                        d = Source.Where(f => f.Label == fileId && !f._52993035).SingleOrDefault();
+                        d = Source.Where(f => f.Label == fileId && !f._52993035).Where(admissionDelegate).SingleOrDefault();
                     }
                 }
 
